The colouring tests check that a tapped fill region takes the chosen colour, but never that the fill stays in that region. Nothing confirms that the neighbouring region is left white, that a filled region keeps its colour when the user picks another swatch, or that tapping it again replaces the old colour. A fill that leaked into the other region, or that followed every new swatch choice, would pass today. The fill-mode coverage should pin down that each region changes only when it is tapped itself.

The fill-mode part of the main test picks the third picture, switches to fill mode, and taps two points. After the first tap and a 0.1 second wait it checks that ChariotRegionA shows Blue. After choosing entry 1 of ColouringScene.Colors at 266.2 46 and tapping the second point, it checks that ChariotRegionB shows that entry. Each check looks only at the region just tapped, so the assertions say nothing about the other region.

Two faults would pass unnoticed. A fill could colour every region at once. A region could track the currently selected colour instead of keeping the colour it got when it was tapped. Under the second fault, choosing entry 1 before tapping B would also turn A to entry 1. The test never looks at A again after that point. Under the first fault, B would already be Blue after A's fill. Again nothing reads B at that moment.

I want to close this gap without changing any existing check. In the main test I keep every current assertion. After A's fill I add a check that regionB still shows Color.white. After B's fill I add a check that regionA still shows Blue. That is the cheapest sharpening because the setup is already in place.

The main test also does a lot before it reaches fill mode: painting, brush sizes, and strokes that start off screen. A failure in its fill section would be hard to read. So I also want a focused case that goes straight to fill mode on the chariot picture and walks through the lifecycle of one region.

That case taps 819 384, 973 384 and 513 461, the same three steps the main test uses to pick picture 2 and confirm fill mode. It checks that both regions start white. The existing comment says a tapped region "stays white" on its first frame, which implies white is the resting state of an unfilled region.

Next it chooses Blue at 397 46 and taps A at 358.4 460.8. After a 0.1 second wait, A is Blue and B is white. Then it chooses entry 1 and waits 0.1 seconds without tapping any region. A must still be Blue, which is the point of the case: a swatch choice alone does not recolour filled regions. Finally it taps A again and waits. A now shows entry 1, and B is still white.

Worked through under a correct scene, the sequence runs like this. The start state is white and white. After the blue fill it is Blue and white. After choosing entry 1 it is still Blue and white. After the second tap it is entry 1 and white. Under a leaking fill, the assertion on B after the first fill would read Blue, not white, and fail. Under colour-following regions, the assertion after the bare swatch choice would read entry 1, not Blue, and fail.

I do not assert anything on the same frame as the second tap on A. The existing comment describes a white frame only for a region's first fill. Whether a refill flashes white again or holds the old colour until the 0.1 second delay passes is not pinned down anywhere. Guessing would make the test depend on a detail the scene probably does not promise. Every check in the new case therefore follows a wait of 0.1 seconds, which the main test already shows is enough for the colour to land.

The lookups repeat the same GameObject.Find(name).GetComponent<SpriteRenderer>() chain. The main test does it twice, the mixing test once, and the new case needs it twice more. I add a small static helper named Region, next to Pixel and the colour properties, that takes the object name and returns the sprite renderer. I use it in all three tests. The mixing test's assertion becomes a check on Region("ArjunaRegionA").color, which reads the same renderer as before, so that check is unchanged. GameObject.Find is called nowhere else, so nothing outside the tests depends on the old form.

I considered a separate property for entry 1 in the style of Brown and Blue. Nothing in the file says what colour entry 1 is, though, and a name like that would be a guess. I keep the existing (Color)ColouringScene.Colors[1] expression. The cast makes Assert.Equal compare two Color values, as it does now.

I also considered running the new case on the first picture, which the mixing test uses. Only ArjunaRegionA is known there, and its tap point is 358.4 460.8. The chariot picture has both ChariotRegionA at 358.4 460.8 and ChariotRegionB at 665.6 460.8 with known tap points, so the two-region check belongs there.

The header comment lists what the file covers. I extend its mention of the fill mode to say that regions are checked to change only when tapped themselves. I also update the main test's comment on the fill delay to state that the region beside the tapped one is left white, since it now asserts that.

Nothing else shifts. Game.Start still gives each test a fresh scene, and C still looks up ColouringLatest anew. The new case adds no files to the data folder, so the single-PNG check in the main test is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Plays the colouring scene by taps and drags at screen points, then reads pixels of the texture
  * being painted and the state of its components. Covers picking a picture, brush strokes with
- * chosen colours and sizes, the fill mode on separate regions, saving a PNG, the exit dialog and
+ * chosen colours and sizes, the fill mode on separate regions (each changing only when it is
+ * itself tapped, and keeping its colour when another is chosen), saving a PNG, the exit dialog and
  * the shrinking of buttons under the pointer. C looks up the ColouringLatest object anew on each
  * use, so it stays valid after every Game.Start.
  */
@@ -19,6 +20,10 @@
 	/// </summary>
 	static Color Brown { get { return ColouringScene.Colors[7]; } }
 	static Color Blue { get { return ColouringScene.Colors[2]; } }
+	/// <summary>
+	/// The sprite of a fill-mode region, found by its object name such as ChariotRegionA.
+	/// </summary>
+	static SpriteRenderer Region(string name) { return GameObject.Find(name).GetComponent<SpriteRenderer>(); }
 
 	[Fact]
 	public void PicturesOpenClearedPaintFillSaveAndExit()
@@ -58,16 +63,18 @@
 		Game.Do("tap 513 461");
 		Assert.True(C.colorFill);
 		Assert.True(C.separatedImgSpriteRAndColliderPackageGObj[2].activeSelf);
-		SpriteRenderer regionA = GameObject.Find("ChariotRegionA").GetComponent<SpriteRenderer>();
-		SpriteRenderer regionB = GameObject.Find("ChariotRegionB").GetComponent<SpriteRenderer>();
+		SpriteRenderer regionA = Region("ChariotRegionA");
+		SpriteRenderer regionB = Region("ChariotRegionB");
 		// In fill mode a tapped region stays white on the same frame and shows the colour only
-		// after 0.1 seconds.
+		// after 0.1 seconds, while the region beside it is left white.
 		Game.Do("tap 358.4 460.8");
 		Assert.Equal(Color.white, regionA.color);
 		Game.Do("wait 0.1");
 		Assert.Equal(Blue, regionA.color);
+		Assert.Equal(Color.white, regionB.color);
 		Game.Do("tap 266.2 46", "tap 665.6 460.8", "wait 0.1");
 		Assert.Equal((Color)ColouringScene.Colors[1], regionB.color);
+		Assert.Equal(Blue, regionA.color);
 
 		// Saving logs success, and since each start has a new data folder exactly one PNG is found
 		// there.
@@ -109,7 +116,30 @@
 		C.mixedColor = Color.green;
 		C.selectedColor = Color.clear;
 		Game.Do("wait 0.1");
-		Assert.Equal(Color.green, GameObject.Find("ArjunaRegionA").GetComponent<SpriteRenderer>().color);
+		Assert.Equal(Color.green, Region("ArjunaRegionA").color);
+	}
+
+	[Fact]
+	public void AFilledRegionKeepsItsColourUntilItIsTappedAgain()
+	{
+		Game.Start("ArjunaColouring");
+		// Picks the chariot picture and confirms fill mode; both regions start white.
+		Game.Do("tap 819 384", "tap 973 384", "tap 513 461");
+		SpriteRenderer regionA = Region("ChariotRegionA");
+		SpriteRenderer regionB = Region("ChariotRegionB");
+		Assert.Equal(Color.white, regionA.color);
+		Assert.Equal(Color.white, regionB.color);
+		// Blue fills the tapped region only.
+		Game.Do("tap 397 46", "tap 358.4 460.8", "wait 0.1");
+		Assert.Equal(Blue, regionA.color);
+		Assert.Equal(Color.white, regionB.color);
+		// Choosing entry 1 alone leaves the filled region blue.
+		Game.Do("tap 266.2 46", "wait 0.1");
+		Assert.Equal(Blue, regionA.color);
+		// Tapping the region again replaces blue with entry 1, and the other region stays white.
+		Game.Do("tap 358.4 460.8", "wait 0.1");
+		Assert.Equal((Color)ColouringScene.Colors[1], regionA.color);
+		Assert.Equal(Color.white, regionB.color);
 	}
 
 	[Fact]
